Two locations of the same company in the same city produce the same `Key`, for example "North-Oslo,Norway", although their descriptions differ. Anyone shown several locations together has no way to tell such entries apart. We want a location list to be obtainable as readable one-line labels, in list order, with no two alike even when upper and lower case are ignored. A location whose key is already unique keeps it as its label. Where keys clash, the description should help, shortened if long, and a running number should settle whatever remains. `Key` itself must keep its present value.

`Key` is the only text that a location builds about itself, and it joins three things: the company name, the city and the country. The comment beside it already admits the consequence, namely that two locations of one company in the same city share a key. The description, which is the field a person would use to tell the sites apart, plays no part in it.

Take two locations of company North in Oslo, Norway, one described as "Main warehouse" and the other as "Front office". Today `Key` returns "North-Oslo,Norway" for both. Any screen or report that lists them by key prints the same line twice, and the reader has to guess which is which.

The obvious shortcut is to put the description into `Key`. I don't want that. It overrides a member of the base class, so other code probably uses it to look things up or compare items, and a value that changes whenever someone rewords a description would be a poor key. `Key` therefore keeps its format string, and the new text is something separate, meant only for people.

The second question is whether a label can belong to one location alone. It can't, because whether "North-Oslo,Norway" is ambiguous depends on what is listed beside it. So the entry point is a static method, `GetDistinctLabels`, which takes the whole sequence and returns one label per location in the same order. A caller can pair labels with locations by position, without needing a dictionary keyed on locations.

The method works in stages so that labels stay as short as they can. Every label starts as the plain key. Keys are counted, and only locations whose key occurs more than once get the description in parentheses. The two Oslo sites become "North-Oslo,Norway (Main warehouse)" and "North-Oslo,Norway (Front office)", while a lone site in Bergen stays "North-Bergen,Norway".

Descriptions may still coincide or be missing, so a last stage counts the labels again and numbers the repeated ones. Two Oslo sites without any description come out as "North-Oslo,Norway #1" and "North-Oslo,Norway #2". I number every member of such a group, the first included, because a bare label next to a "#2" looks as if it stood for the whole group.

I considered using the database id instead of a running number. It is stable, which is attractive, but a location that has not been saved has no useful one: `TaldaVoConnectedDatabase` constructs its location with `GeneralUtilities.InvalidInt`. Several unsaved locations would then still collide, and a number would be needed behind the id anyway. The price is that the number depends on the order of the list, so labels are for display and must not be stored.

Numbering needs care if the promise is that no two labels match. A description could itself read like a generated suffix, or a country value could contain a "#1". The count dictionary already holds every label that exists before numbering, so I test each candidate against it, move to the next number when it is taken, and add the accepted one. A generated label can then collide neither with an existing one nor with an earlier generated one.

Comparison ignores case, using `StringComparer.OrdinalIgnoreCase`. Somebody who typed "oslo" for one address and "Oslo" for another has two keys that differ technically but look like the same place. Treating them as a clash brings the description in, which is what a reader needs. The original spelling is kept in each label, because the comparer affects only the counting.

The description needs some preparation before it goes into a label. The limit of 100 characters is checked only in validation, so a longer value can be present, and it may contain line breaks. I split on whitespace and join with single spaces, which gives one line, and then hold the text to 40 characters including the three dots. "Second floor of the old harbour building, east entrance" turns into "Second floor of the old harbour build...".

Cutting can make two different long descriptions look the same. That is acceptable because numbering runs after the cut, so the labels still differ. A description that is null, blank, or equal to `GeneralUtilities.InvalidString` adds nothing and leaves the key alone, which avoids an ugly pair of empty parentheses. I compare with `InvalidString` explicitly so as not to assume what its value is. The stored description is never modified.

For a null sequence I use the same `GeneralUtilities.VerifyNotNull` call that the constructor makes. An empty sequence simply gives an empty list. The sequence is copied into a list first, so a lazily produced one is enumerated once and the labels line up with exactly the objects that were read. Numbering restarts from one for each repeated label, which is quadratic within a group, but I expect groups of identical sites to be tiny.

Nothing existing has to move for this. `GetObjectData` keeps its keys and values, since the labels are computed and hold no state, and the method adds no instance field. The only import needed is `System.Collections.Generic`. The comment on `Key` should point to the new method, because that is where somebody meets the ambiguity, and the header comment should mention the labels too.

Tests should pin down the three outcomes: a unique key returned untouched, a clash resolved by descriptions, and a clash resolved by numbers. Beyond those I want a mix where one clashing site has a description and the other has none, keys differing only in case, a description of exactly 40 characters kept whole and one of 41 shortened to 40, and a case where "#1" is already taken. A check that the result follows the input order, and that `Key` is the same before and after the call, completes it.

@@ -3,9 +3,11 @@
  * from DatabaseItem. Company and address are checked for null on construction; later the setters
  * replace a null with Company.Empty or Address.Empty. Validation merges the address and company
  * results and limits the description length, and serialization writes the three fields after the
- * base data.
+ * base data. GetDistinctLabels names the locations of a list for display, so that those sharing a
+ * Key can still be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using TaldaVo.Common;
@@ -22,6 +24,12 @@
         /// constructor or the Description setter.
         /// </summary>
         private const Int32 MAX_DESCRIPTION_LENGTH = 100;
+        /// <summary>
+        /// Longest description text that goes into a label, including the trailing dots of a
+        /// shortened one.
+        /// </summary>
+        private const Int32 MAX_LABEL_DESCRIPTION_LENGTH = 40;
+        private const String SHORTENED_MARK = "...";
         private const Int32 VERSION = 1;
         private Address m_address;
         private Company m_company;
@@ -84,7 +92,8 @@
         {
             // Joins the company name with the address city and country. For example, company
             // North, city Oslo and country Norway give "North-Oslo,Norway", so two locations of
-            // one company in the same city share a key.
+            // one company in the same city share a key. Use GetDistinctLabels to show such
+            // locations side by side.
             get { return String.Format("{0}-{1},{2}", this.m_company.Name, this.m_address.City, this.m_address.Country); }
         }
 
@@ -134,6 +143,38 @@
         public Location Copy()
         {
             return GeneralUtilities.GetCopy(this);
+        }
+
+        /// <summary>
+        /// Gives each location a label that no other location in the sequence has, ignoring case.
+        /// The labels depend on the whole sequence and its order, so they are meant for display
+        /// and not for storage.
+        /// </summary>
+        /// <param name="locations">Locations that are shown together.</param>
+        /// <returns>One label per location, in the order of the sequence.</returns>
+        public static IList<String> GetDistinctLabels(IEnumerable<Location> locations)
+        {
+            GeneralUtilities.VerifyNotNull(locations, "Locations", LoggingLibrary.DataObject);
+
+            List<Location> items = new List<Location>(locations);
+            List<String> labels = new List<String>(items.Count);
+            foreach (Location item in items)
+            {
+                labels.Add(item.Key);
+            }
+
+            // The description is added only where the key alone is ambiguous.
+            Dictionary<String, Int32> keyCounts = CountLabels(labels);
+            for (Int32 index = 0; index < items.Count; index++)
+            {
+                if (keyCounts[labels[index]] > 1)
+                {
+                    labels[index] = items[index].GetDetailedLabel();
+                }
+            }
+
+            NumberRepeatedLabels(labels);
+            return labels;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -183,5 +224,67 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Key followed by the description in parentheses, or the key alone without a description.
+        /// </summary>
+        private String GetDetailedLabel()
+        {
+            // Splitting on whitespace and joining again puts the description on a single line.
+            String text = String.Join(" ", (m_description ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0 || m_description == GeneralUtilities.InvalidString)
+            {
+                return Key;
+            }
+
+            if (text.Length > MAX_LABEL_DESCRIPTION_LENGTH)
+            {
+                text = text.Substring(0, MAX_LABEL_DESCRIPTION_LENGTH - SHORTENED_MARK.Length).TrimEnd() + SHORTENED_MARK;
+            }
+
+            return String.Format("{0} ({1})", Key, text);
+        }
+
+        private static Dictionary<String, Int32> CountLabels(IEnumerable<String> labels)
+        {
+            Dictionary<String, Int32> counts = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+            foreach (String label in labels)
+            {
+                Int32 count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Appends a running number to every label that occurs more than once.
+        /// </summary>
+        private static void NumberRepeatedLabels(IList<String> labels)
+        {
+            Dictionary<String, Int32> labelCounts = CountLabels(labels);
+            for (Int32 index = 0; index < labels.Count; index++)
+            {
+                String label = labels[index];
+                if (labelCounts[label] > 1)
+                {
+                    // A number is skipped when the text it would give is already a label.
+                    Int32 number = 0;
+                    String candidate;
+                    do
+                    {
+                        number++;
+                        candidate = String.Format(CultureInfo.InvariantCulture, "{0} #{1}", label, number);
+                    }
+                    while (labelCounts.ContainsKey(candidate));
+
+                    labelCounts.Add(candidate, 1);
+                    labels[index] = candidate;
+                }
+            }
+        }
+        #endregion // Private Methods
     }
 }
